A log-in reply is read too loosely. If the server answers with a token that is a JSON object, a list or a number, its printed form goes to the caller as if the log-in had worked. If a finished reply has no text at all, the caller may never hear back. Wanted: only a non-empty text token counts as success, and every other reply gives the caller null exactly once. Each failure should leave a single error entry that says what was wrong and which instance it concerns, since today's entries don't tell failures apart well.

OnLogInResponse has one job: turn whatever comes back from the server into a token or a null. At present it does that with a single expression, JObject.Parse(response.Text)["token"]?.ToString(), followed by a check for null or empty. That expression treats anything printable as a token. ToString on a JSON object or array gives its JSON text, and on a number gives its digits, so all of these pass the check and reach onKeyContentReceived as though the user were logged in.

Take a finished reply of {"token":{"value":"abc"}}. Under the present lines, token becomes the indented JSON text of the inner object, which is not empty, so no error is logged and the caller receives that text as its key. The mistake would probably surface only later, when something tries to use the key, far from where it was made. With the stricter reading, the type of the token is Object rather than String, so the caller gets null and the error entry says that the token is of type Object instead of text.

The second gap is a reply whose Text is null. JObject.Parse then throws ArgumentNullException, which is not a JsonException, so the catch does not take it. The exception leaves the method before the last line and the callback is never called. Whether the network layer really gives null for a reply without a body still has to be checked, but the header comment promises null on any failure, so this method should hold to that by itself. Reading a null text as an empty one makes it fail as bad JSON, along the path that already exists for that case.

The third weakness is what a failure leaves behind. An unreadable reply produces two error entries, one with the parser message and one with the address and text, while an unfinished request and a reply without a token produce the same general entry. Every log-in also goes to the same /auth/login address, so the address does not say which instance was refused. The lambda that receives the response already has instance in scope, so handing it on costs nothing and keeps no state in the class. I leave the email out of the failure entry, because the instance is enough for this purpose.

I move the reading into its own method, ReadToken, which takes the text and returns either the token or null with a reason. I could add more conditions inside the existing try block instead, but then the reason would have to be pieced together across the catch and the later check, which is how the two separate entries came about. An out parameter for the reason is enough here; a result type or a dedicated exception would be more machinery than one private caller needs. OnLogInResponse is then left with choosing the reason for an unfinished request, logging once and calling back once.

The order of the checks inside ReadToken matters. A missing field gives a null reference, and an explicit JSON null prints as an empty string, so both land in the same case as an empty token: the reply has no token. Only after that do I look at the type, so {"token":null} is reported as a missing token and not as one of the wrong type. In the wrong-type case I keep the reply text out of the entry, since it holds whatever the server sent as the token; the other reasons keep the text, as the general entry does now.

Being strict has a cost. A reply of {"token":42} gives the caller "42" today and will give null, with Integer named as the type. Newtonsoft also turns strings that look like ISO dates into date values when it parses, so such a token would be refused too; today it would be passed on reprinted in another format, which is hardly usable as a key either. I accept both, because the log-in contract is about token text.

For ordinary use nothing moves. {"token":"abc"} gives "abc" before and after, with no error entry. The container binds this class as the single IAuthentication, so callers probably know only the interface, and LogIn keeps its signature. The error entry still starts with "Log in failed : " and the request address, then names the instance, and puts the reason on the next line. The header comment needs a small update, since it says that OnLogInResponse reads the reply itself.

A test should use a fake network that hands back a prepared response, and count the callback calls. It should pin down a text token, an object token, a number, a JSON null, an empty string, a missing field, a reply that is a JSON array, malformed JSON, a null text and an unfinished request. The first gives the token; all the others give null, each with exactly one call and one error entry. The null text deserves the closest look, because it is the case where the callback is skipped today.

@@ -1,8 +1,8 @@
 /*
  * Posts a JSON log-in request and passes the token from the reply to the caller's callback, or
  * null on any failure. LogIn checks its arguments, builds the body with an optional usurpedEmail,
- * and sends it through the injected network. OnLogInResponse reads the reply when it arrives and
- * calls the callback once.
+ * and sends it through the injected network. OnLogInResponse takes the reply when it arrives, lets
+ * ReadToken find the token or the reason why there is none, and calls the callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +51,58 @@
         var headers = _httpHeadersFactory.Create(new Dictionary<string, List<string>> { { "Content-Type", new List<string> { "application/json" } } });
         Logger.Log("Log in " + email + " on " + instance + "\n", Logger.DebugMask.REQUEST);
         // The endpoint is the API base URL followed by /auth/login.
-        _network.SendRequestAsync(_api.Url + "/auth/login", response => OnLogInResponse(response, onKeyContentReceived), Priority.HIGH, MethodType.POST,
+        _network.SendRequestAsync(_api.Url + "/auth/login", response => OnLogInResponse(response, instance, onKeyContentReceived), Priority.HIGH, MethodType.POST,
             Encoding.UTF8.GetBytes(body.ToString(Formatting.None)), additionalHeaders: headers);
     }
 
-    private void OnLogInResponse(IHttpResponse response, Action<string> onKeyContentReceived)
+    private void OnLogInResponse(IHttpResponse response, string instance, Action<string> onKeyContentReceived)
     {
         string token = null;
+        // Holds for an unfinished request; ReadToken replaces it when there is a reply to read.
+        string failure = "The request did not succeed\n" + response.Text;
         if (response.StatusDone)
         {
-            try
-            {
-                // A reply without a token field gives null. A reply that is not JSON is logged and
-                // also leaves null.
-                token = JObject.Parse(response.Text)["token"]?.ToString();
-            }
-            catch (JsonException e)
-            {
-                Logger.LogError("Could not read the log-in response\n" + e.Message);
-            }
+            token = ReadToken(response.Text, out failure);
         }
-        if (string.IsNullOrEmpty(token))
+        if (token == null)
         {
-            Logger.LogError("Log in failed : " + response.RequestURI + "\n" + response.Text);
-            // An empty token is turned into null, so the callback sees one failure value.
-            token = null;
+            Logger.LogError("Log in failed : " + response.RequestURI + " for " + instance + "\n" + failure);
         }
         onKeyContentReceived(token);
     }
+
+    /// <summary>
+    /// Reads the token out of the reply's text. Only a non-empty JSON string counts as a token; for
+    /// anything else the result is null and failure says why.
+    /// </summary>
+    private static string ReadToken(string text, out string failure)
+    {
+        JToken token;
+        try
+        {
+            // A null text is read as an empty one, so it fails as JSON like any other bad reply.
+            token = JObject.Parse(text ?? string.Empty)["token"];
+        }
+        catch (JsonException e)
+        {
+            failure = "The reply is not a JSON object : " + e.Message + "\n" + text;
+            return null;
+        }
+
+        // A missing field gives null here, and a JSON null gives an empty string.
+        string content = token?.ToString();
+        if (string.IsNullOrEmpty(content))
+        {
+            failure = "The reply has no token\n" + text;
+            return null;
+        }
+        if (token.Type != JTokenType.String)
+        {
+            // The text is left out, because it holds what the server sent as the token.
+            failure = "The token is of type " + token.Type + " instead of text";
+            return null;
+        }
+        failure = null;
+        return content;
+    }
 }
